Preferences are read from the JSON file exactly as they are written there. A hand-edited or damaged file can therefore hand the app values no part of it can use. Examples are an infinite or zero window width, a negative sidebar width, a split ratio of 1.7, a page number of 0, or null for the preset tab or update address. The serializer options accept "Infinity" and "NaN" for every double, not only for the two fields meant to use NaN. Loaded settings should come back usable: each value that cannot be meant should fall back to its default, and every sensible value should be kept as it is.

Today `Load` hands back whatever `JsonSerializer.Deserialize<AppSettings>` produces, or a fresh `AppSettings` when the file is missing, holds the literal null, or throws while parsing. The fallback covers a file that cannot be read at all. It does nothing for a file that parses cleanly but carries values the rest of the app cannot use. System.Text.Json sets each property present in the file to whatever number or string it finds there, and nothing between that and the callers checks the result.

The options make this wider than it first looks. `NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals` is there so `SidebarSplit` and `ThumbStripHeight` can round-trip NaN as their "never set" marker. That option applies to every double and every nullable double in the type, though. So `"WindowWidth": "Infinity"` or `"SidebarWidth": "NaN"` is read without complaint. An infinite window width is the kind of value that probably makes the window code throw or misbehave when it restores the position.

Strings have a similar gap. `LastPresetTab` and `UpdateUrl` are declared non-nullable with initializers. A `null` in the file still overwrites the initializer with null, because the deserializer does not enforce nullable annotations. The presets dialog takes `_settings.Settings.LastPresetTab` as its starting tab whenever no kind is passed in. A null there probably ends up in a parse or lookup that fails.

I want one place where loaded settings are made usable. The natural spot is right after deserialization in `Load`, so every constructed `SettingsService` gets clean values no matter which caller holds it. Guarding at each use site is the alternative. That would scatter the same checks across the main window, the presets dialog and the update dialog, and each new consumer would have to remember them. Rejecting the whole file when one value is bad is another option, but it would throw away a user's window position because of an unrelated typo. I repair field by field instead.

The defaults must not be restated. The class summary already promises that a property missing from an older file keeps its initializer. The repair step will build a throwaway `new AppSettings()` and take its fallbacks from that instance. That keeps one source of truth for 300, 24, 20, 0.5, 1, "Area" and "". If someone later changes an initializer, the repair follows automatically.

Now the rules, kept as loose as sensible so nothing a user could have chosen is lost. `SidebarWidth`, `HighlightWidth` and `TextFontSize` must be finite and greater than zero, or they return to their defaults. `SplitRatio` must be finite and strictly between 0 and 1. `RightPage` must be at least 1, matching its default of 1. `LastPresetTab` falls back to "Area" when it is null or blank, and `UpdateUrl` falls back to "" when it is null. Empty already means "no update check", so null simply joins that meaning.

`SidebarSplit` and `ThumbStripHeight` are special because NaN is their legitimate unset value. For them, anything non-finite or negative becomes NaN rather than a number. Infinity therefore reads as "never set", which is the safest interpretation. Zero I leave alone, since I cannot be sure it is meaningless for either.

The window rectangle needs care. `WindowLeft` and `WindowTop` can legitimately be negative: a maximized or left-docked window sits at -8 or so, and the existing round-trip test stores exactly -8. Those two only lose non-finite values, which become null. `WindowWidth` and `WindowHeight` must also be greater than zero to survive. I deliberately repair each of the four on its own and do not clear the whole rectangle when one part is missing. The round-trip test saves `WindowLeft = -8` with `WindowTop` still null and expects both back unchanged. Clearing the others together would break that, and callers probably already apply a position only when all four are present.

Two examples make the difference concrete. Take a file containing `"SplitRatio": 1.7, "RightPage": 0, "WindowWidth": "Infinity", "WindowLeft": -8`. Today `Settings` comes back with SplitRatio 1.7, RightPage 0, WindowWidth positive infinity and WindowLeft -8. After the change it comes back with SplitRatio 0.5, RightPage 1, WindowWidth null and WindowLeft still -8. A second file holding `"LastPresetTab": null, "SidebarSplit": "-Infinity", "SidebarWidth": 412` yields a null tab, negative infinity and 412 today. With the repair it yields "Area", NaN and 412. Values that were already fine, such as the 412 the existing test asserts, pass through untouched.

There are edge cases beyond those examples. Normalizing a freshly constructed `AppSettings` must be a no-op, so the literal-null path can go through the same call and still equal the defaults the tests expect. That holds: every initializer satisfies its own rule, and NaN stays NaN for the split and the strip. `Save` is untouched, so the stored format does not change. A repaired value is only written back the next time some caller saves, and it is then ordinary JSON the app itself produced. I leave the colours alone, since every `uint` is a possible ARGB value. I also leave `LastUpdateCheck` and `SkippedVersion` alone, because I have no rule for them that would not also discard legitimate data. Colour, bool and date fields are not touched by the repair at all.

Several comments have to change with it. The header says an unreadable file yields defaults, and it should now also say that unusable values are reset on read. The comment on `JsonOptions` should note that the named-literal option reaches every double, which is why the repair exists. The `AppSettings` summary, the `SidebarSplit` note, the window-position note and the `UpdateUrl` note each gain a clause saying what a bad value turns into.

A test should pin this down by writing a raw JSON file with the out-of-range values above and then constructing `SettingsService` on it. It should assert SplitRatio 0.5, RightPage 1, WindowWidth null, WindowLeft -8, LastPresetTab "Area", UpdateUrl "" and a NaN `SidebarSplit`. It should also confirm that a valid width such as 412 survives, so the repair never overwrites a value a user really chose.

@@ -3,6 +3,8 @@
  * folder or a given path, and writes them back only when Save is called. Settings is the one
  * AppSettings instance: callers change its properties and then call Save. Read and write failures
  * are swallowed, so an absent or unreadable file yields defaults and a failed write is silent.
+ * Values a readable file cannot sensibly mean (non-finite or non-positive sizes, a split ratio
+ * outside 0..1, a page below 1, a null string) are put back to their defaults as the file is read.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,7 +15,8 @@
 /// Window, sidebar, tool and update preferences, saved as JSON beside the presets.
 public sealed class SettingsService
 {
-    // NaN marks "never set" for the split and the strip, and must survive the file.
+    // NaN marks "never set" for the split and the strip, and must survive the file. The option
+    // reaches every double, so "NaN" or "Infinity" elsewhere is read too and Normalize repairs it.
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
         WriteIndented = true,
@@ -59,30 +62,77 @@
             // A file holding the literal null deserializes to null, which also falls back to
             // defaults.
             if (File.Exists(_path))
-                return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions) ?? new AppSettings();
+                return Normalize(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), JsonOptions) ?? new AppSettings());
         }
         catch { /* a damaged file falls back to the defaults */ }
         return new AppSettings();
     }
+
+    /// <summary>
+    /// Puts every value a file cannot sensibly mean back to the initializer of a fresh
+    /// AppSettings, field by field, so one bad entry does not cost the others.
+    /// </summary>
+    private static AppSettings Normalize(AppSettings s)
+    {
+        var d = new AppSettings();
+
+        s.SidebarWidth = Positive(s.SidebarWidth, d.SidebarWidth);
+        s.SidebarSplit = NonNegativeOrUnset(s.SidebarSplit);
+        s.ThumbStripHeight = NonNegativeOrUnset(s.ThumbStripHeight);
+
+        // Left and top may be negative (a docked or maximized window sits off-screen a little).
+        s.WindowLeft = FiniteOrNull(s.WindowLeft);
+        s.WindowTop = FiniteOrNull(s.WindowTop);
+        s.WindowWidth = PositiveOrNull(s.WindowWidth);
+        s.WindowHeight = PositiveOrNull(s.WindowHeight);
+
+        s.HighlightWidth = Positive(s.HighlightWidth, d.HighlightWidth);
+        s.TextFontSize = Positive(s.TextFontSize, d.TextFontSize);
+
+        if (string.IsNullOrWhiteSpace(s.LastPresetTab))
+            s.LastPresetTab = d.LastPresetTab;
+
+        if (!double.IsFinite(s.SplitRatio) || s.SplitRatio <= 0 || s.SplitRatio >= 1)
+            s.SplitRatio = d.SplitRatio;
+        if (s.RightPage < 1)
+            s.RightPage = d.RightPage;
+
+        s.UpdateUrl ??= d.UpdateUrl;
+        return s;
+    }
+
+    private static double Positive(double value, double fallback) =>
+        double.IsFinite(value) && value > 0 ? value : fallback;
+
+    private static double NonNegativeOrUnset(double value) =>
+        double.IsFinite(value) && value >= 0 ? value : double.NaN;
+
+    private static double? FiniteOrNull(double? value) =>
+        value is double v && double.IsFinite(v) ? v : null;
+
+    private static double? PositiveOrNull(double? value) =>
+        value is double v && double.IsFinite(v) && v > 0 ? v : null;
 }
 
 /// <summary>
 /// System.Text.Json builds this with the parameterless constructor and then sets only the
 /// properties present in the file, so any property missing from an older file keeps the initializer
-/// below.
+/// below. SettingsService also returns a value present but unusable to that initializer on load.
 /// </summary>
 public sealed class AppSettings
 {
     public double SidebarWidth { get; set; } = 300;
     public bool SidebarCollapsed { get; set; }
     /// <summary>
-    /// Written to the file as the string "NaN", which JsonOptions allows.
+    /// Written to the file as the string "NaN", which JsonOptions allows. A negative or infinite
+    /// value read back for this or ThumbStripHeight becomes NaN again.
     /// </summary>
     public double SidebarSplit { get; set; } = double.NaN;
     public double ThumbStripHeight { get; set; } = double.NaN;
 
     /// <summary>
-    /// These four stay null until a window position is stored.
+    /// These four stay null until a window position is stored. Any that is read back non-finite,
+    /// or a width or height that is not positive, is null again after loading.
     /// </summary>
     public double? WindowLeft { get; set; }
     public double? WindowTop { get; set; }
@@ -113,6 +163,6 @@
     /// </summary>
     public DateTime? LastUpdateCheck { get; set; }
     public string? SkippedVersion { get; set; }
-    // The manifest's address; empty means no update check.
+    // The manifest's address; empty means no update check. A null in the file reads as empty.
     public string UpdateUrl { get; set; } = "";
 }
